Touch testing does not match what is on screen. Sprites can be drawn slid sideways with xMoveCoef, drawn at a scale, or drawn around a centre point with rotation, but Collides only understands an unscaled sprite at its unshifted top-left position. A button that is mid-slide, enlarged or centred therefore reacts in the wrong area, and callers have to redo the zoom arithmetic themselves. We want hit tests that accept the same placement values as the drawing calls, including centred and rotated sprites. Existing Collides calls and everything drawn today must give the same results as before.

The drawing side and the touch side of this class disagree about where a sprite is. The drawing methods take a base position, add a sideways shift of xMoveCoef * 30 base units, and multiply by realZoomCoef. Collides takes only a base position and multiplies it by realZoomCoef. It has no parameter for the shift, so a caller that draws with a non-zero xMoveCoef cannot pass the same values to the test.

Scale has the same gap. The texture draw passes shrinkCoef * scale to the sprite batch, whereas the first Collides builds its box from tx.Width * shrinkCoef and tx.Height * shrinkCoef alone. The source-rectangle Collides uses baseSourceRect.Width * realZoomCoef, again with no scale. A sprite drawn at scale 1.5 is only touchable in the part that its unscaled size would cover.

DrawCenter is the furthest from having a counterpart. It places the middle of the texture on the given point and can rotate around it, while both Collides methods treat the point as the top-left corner. Working around that outside the class means knowing the texture's size in base units, which depends on shrinkCoef and on the real texture having replaced its 1x1 placeholder. That knowledge belongs here.

A concrete case uses the numbers already in the comment in Collides: realZoomCoef 2, a 225 px wide Zoom225 texture, about 200 screen pixels across. Say it is also 225 px high, drawn at base position (20, 50) with xMoveCoef 0.5. The draw puts its left edge at (20 + 15) * 2 = 70, so it spans roughly 70 to 270 horizontally. Collides today tests 40 to 240. A touch at (250, 150) is on the sprite and returns false, and one at (50, 150) is beside it and returns true. With the shift passed in, the box starts at 70 and both answers flip to the right ones.

For the centred case, take the same texture drawn with DrawCenter at base centre (100, 100) and scale one. Its screen centre is (200, 200) and it covers about 100 to 300 on each axis. Handing that centre to Collides tests 200 to 400, so a touch at (150, 150) is missed and one at (350, 350) counts as a hit. CollidesCenter measures the touch from the centre instead: (-50, -50) lies inside a half size of 100, and (150, 150) does not.

For Collides I follow the overload chain that Draw already uses: the short form forwards with a shift of 0, and the next forwards with Vector2.One. I prefer that to optional parameters on the existing methods, because the present signatures stay exactly as they are. The program keeps a SpriteHelper in the public static Sprites field on Engine, so calls to these methods probably come from many screens, and none of them should need touching. The new parameters also come in the same order as in Draw, shift and then scale.

With a shift of 0 and a scale of one the arithmetic reduces to what runs now: position plus nothing, times realZoomCoef, and size times 1. The touch is still cast to int before Contains, so the old short calls keep their answers at the edges as well. The float argument cannot be confused with the Rectangle one, so the fourth parameter tells the two families apart without ambiguity.

The centred test gets its own name, CollidesCenter, mirroring DrawCenter. Another Collides overload would be a trap, since a Vector2 meaning a centre looks just like a Vector2 meaning a corner. Its parameters are those of DrawCenter that affect the covered area: centre, scale, xMoveCoef and rotation. Colour and alpha do not matter to a hit test, and flipping through SpriteEffects leaves the covered rectangle where it was, so I leave them out.

Rotation needs some care. An axis-aligned bounding box around the turned sprite would be simpler, but it would accept touches in the empty corners. Turning the touch offset back by the negative angle and comparing it with the unrotated half size is exact and just as short. Take a 225 by 45 px bar at the same centre, about 200 by 40 on screen, turned by a quarter. A touch at (200, 280) has offset (0, 80); turned back it becomes (80, 0), inside half sizes of 100 and 20. Without the rotation the 80 would exceed 20 and miss, which is correct for the unturned bar.

The bounds in CollidesCenter include the left and top edges and exclude the right and bottom ones, the convention Rectangle.Contains uses. A scale of zero leaves an empty area and never matches. The touch stays in floats here because no integer rectangle is involved, and rounding before a rotation would only blur the edge.

The order of null check and load matters in the new method just as it does in the old ones. A null texture returns false first, and then LoadCachedTexture swaps in the real texture before any size is read. Otherwise the first test on a fresh field would measure the 1x1 placeholder and almost always miss.

The shift itself is written out as xMoveCoef * 30 in every drawing method that supports it. Adding it to the hit tests as yet another copy would invite the same drift I am fixing, so I put the distance in one constant, moveDistance, and the position formula in one private method, GetScreenPosition. Both position-based Draw bodies, DrawCenter and all the hit tests go through it. The formula is unchanged, so drawn positions do not move.

The Draw that takes a destination rectangle is the exception. It adds the shift to the base rectangle, builds a Rectangle and only then multiplies by realZoomCoef, and that order probably affects rounding. I let it share the constant but keep its own steps. It also returns boundingRect, so its callers already have a screen rectangle to test against and need no new method. The destination mode of the Vector2 Draw takes raw screen pixels, and the base-unit hit tests are not meant for it.

Tests should pin the agreement between drawing and touching. With a known screen width, base width and texture size, I would check the shifted and centred touches above, a scaled sprite just inside and just outside its enlarged edge, and the quarter-turned bar with and without its rotation. The short Collides calls should return the same as the long ones given 0 and Vector2.One, and a null texture should return false everywhere. The overview comment at the top also names the methods that trigger loading, so it should mention CollidesCenter.

@@ -4,9 +4,9 @@
  * picks the smallest ZoomType at or above it, and keeps shrinkCoef to scale those textures to
  * exact size. LoadTexture and LoadBackgroundTexture read no file: they build a path from zoom
  * folder, theme and asset name and return a 1x1 placeholder whose Tag holds a CacheInfo. Draw,
- * DrawCenter and Collides first call LoadCachedTexture, which swaps the placeholder, through the
- * ref parameter, for the texture ContentHelper loads. The LoadAllDPI methods and LoadDirectTexture
- * load through ContentHelper at once.
+ * DrawCenter, Collides and CollidesCenter first call LoadCachedTexture, which swaps the
+ * placeholder, through the ref parameter, for the texture ContentHelper loads. The LoadAllDPI
+ * methods and LoadDirectTexture load through ContentHelper at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -267,6 +267,19 @@
 
         public bool Collides(Vector2 touchPosition, ref Texture2D tx, Vector2 basePosition)//basePosition uses 240x400 coordinate system (not 300x500)
         {
+            return Collides(touchPosition, ref tx, basePosition, 0);
+        }
+
+        public bool Collides(Vector2 touchPosition, ref Texture2D tx, Vector2 basePosition, float xMoveCoef)//basePosition uses 240x400 coordinate system (not 300x500)
+        {
+            return Collides(touchPosition, ref tx, basePosition, xMoveCoef, Vector2.One);
+        }
+
+        /// <summary>
+        /// Hit test for a sprite drawn by Draw with the same basePosition, xMoveCoef and scale.
+        /// </summary>
+        public bool Collides(Vector2 touchPosition, ref Texture2D tx, Vector2 basePosition, float xMoveCoef, Vector2 scale)//basePosition uses 240x400 coordinate system (not 300x500)
+        {
             if (tx == null)
                 return false;
 
@@ -275,11 +288,23 @@
             this.LoadCachedTexture(ref tx);
             // A texture's pixel size times shrinkCoef is its size on screen: at realZoomCoef 2 a
             // 225 px wide Zoom225 texture covers 225 * 0.889 = 200 screen pixels, the same as 100
-            // base units. Touch coordinates are truncated to int before the test.
-            return Rect.Get(basePosition.X * realZoomCoef, basePosition.Y * realZoomCoef, tx.Width * shrinkCoef, tx.Height * shrinkCoef).Contains((int)touchPosition.X, (int)touchPosition.Y);
+            // base units. scale multiplies that size, as it does in Draw. Touch coordinates are
+            // truncated to int before the test.
+            Vector2 position = GetScreenPosition(basePosition, xMoveCoef);
+            return Rect.Get(position.X, position.Y, tx.Width * shrinkCoef * scale.X, tx.Height * shrinkCoef * scale.Y).Contains((int)touchPosition.X, (int)touchPosition.Y);
         }
 
         public bool Collides(Vector2 touchPosition, ref Texture2D tx, Vector2 basePosition, Rectangle baseSourceRect)//basePosition uses 240x400 coordinate system (not 300x500)
+        {
+            return Collides(touchPosition, ref tx, basePosition, baseSourceRect, 0);
+        }
+
+        public bool Collides(Vector2 touchPosition, ref Texture2D tx, Vector2 basePosition, Rectangle baseSourceRect, float xMoveCoef)//basePosition uses 240x400 coordinate system (not 300x500)
+        {
+            return Collides(touchPosition, ref tx, basePosition, baseSourceRect, xMoveCoef, Vector2.One);
+        }
+
+        public bool Collides(Vector2 touchPosition, ref Texture2D tx, Vector2 basePosition, Rectangle baseSourceRect, float xMoveCoef, Vector2 scale)//basePosition uses 240x400 coordinate system (not 300x500)
         {
             if (tx == null)
                 return false;
@@ -287,7 +312,46 @@
             this.LoadCachedTexture(ref tx);
             // Here the hit box size comes from baseSourceRect in base units scaled by
             // realZoomCoef, not from the texture size.
-            return Rect.Get(basePosition.X * realZoomCoef, basePosition.Y * realZoomCoef, baseSourceRect.Width * realZoomCoef, baseSourceRect.Height * realZoomCoef).Contains((int)touchPosition.X, (int)touchPosition.Y);
+            Vector2 position = GetScreenPosition(basePosition, xMoveCoef);
+            return Rect.Get(position.X, position.Y, baseSourceRect.Width * realZoomCoef * scale.X, baseSourceRect.Height * realZoomCoef * scale.Y).Contains((int)touchPosition.X, (int)touchPosition.Y);
+        }
+
+        /// <summary>
+        /// Hit test for a sprite drawn by DrawCenter with the same centre, scale, xMoveCoef and
+        /// rotation. SpriteEffects are not needed, as flipping does not change the covered area.
+        /// </summary>
+        public bool CollidesCenter(Vector2 touchPosition, ref Texture2D tx, Vector2 baseCenterPosition, Vector2 scale, float xMoveCoef = 0, float rotation = 0)
+        {
+            if (tx == null)
+                return false;
+
+            this.LoadCachedTexture(ref tx);
+
+            // The touch is turned back around the sprite's centre, so it can be compared with the
+            // unrotated size.
+            Vector2 offset = touchPosition - GetScreenPosition(baseCenterPosition, xMoveCoef);
+            if (rotation != 0)
+                offset = Vector2.Transform(offset, Matrix.CreateRotationZ(-rotation));
+
+            float halfWidth = tx.Width * shrinkCoef * scale.X / 2;
+            float halfHeight = tx.Height * shrinkCoef * scale.Y / 2;
+
+            // Right and bottom edges are excluded, as in Rectangle.Contains.
+            return offset.X >= -halfWidth && offset.X < halfWidth
+                && offset.Y >= -halfHeight && offset.Y < halfHeight;
+        }
+
+        private const float moveDistance = 30;//base units a sprite is shifted by when xMoveCoef is 1
+
+        /// <summary>
+        /// Shared by drawing and hit testing, so both agree on where a sprite is. xMoveCoef shifts
+        /// the position by moveDistance base units per unit before scaling: 0.5 moves it 15 base
+        /// units, which is 30 screen pixels at realZoomCoef 2.
+        /// </summary>
+        private Vector2 GetScreenPosition(Vector2 basePosition, float xMoveCoef)
+        {
+            Vector2 moveVector = new Vector2(xMoveCoef * moveDistance, 0);
+            return (basePosition + moveVector) * this.realZoomCoef;
         }
 
         public void Draw(SpriteBatch spriteBatch, ref Texture2D texture, Vector2 basePosition)//basePosition uses 240x400 coordinate system (not 300x500)
@@ -316,10 +380,7 @@
             if (tx == null)
                 return;
 
-            // xMoveCoef shifts the sprite by 30 base units per unit before scaling: 0.5 moves it
-            // 15 base units, which is 30 screen pixels at realZoomCoef 2.
-            Vector2 moveVector = new Vector2(xMoveCoef * 30, 0);
-            Vector2 position = (basePosition + moveVector) * this.realZoomCoef;
+            Vector2 position = GetScreenPosition(basePosition, xMoveCoef);
             // color * alpha scales all four channels, and shrinkCoef * scale turns the texture's
             // own pixels into screen pixels.
             spriteBatch.Draw(tx, position, null, color * alpha, 0, Vector2.Zero, shrinkCoef * scale, SpriteEffects.None, 0);
@@ -354,8 +415,7 @@
 
             if (!isDestionationRect)//use basePosition as location and baseSourceRect as source rectangle
             {
-                Vector2 moveVector = new Vector2(xMoveCoef * 30, 0);
-                Vector2 position = (basePosition + moveVector) * this.realZoomCoef;
+                Vector2 position = GetScreenPosition(basePosition, xMoveCoef);
 
                 // The source rectangle is given in base units and scaled by txZoomCoef into this
                 // texture's pixels. If it would run past the bottom or right edge, it is shifted
@@ -387,7 +447,7 @@
         {
             this.LoadCachedTexture(ref tx);
 
-            Vector2 moveVector = new Vector2(xMoveCoef * 30, 0);
+            Vector2 moveVector = new Vector2(xMoveCoef * moveDistance, 0);
             // The bounding rectangle in screen pixels is built even when the texture is null, so
             // callers still get a layout rectangle back.
             Rectangle boundingRect = Rect.Get(baseDestRectangle.X + moveVector.X, baseDestRectangle.Y + moveVector.Y, baseDestRectangle.Width, baseDestRectangle.Height);
@@ -444,8 +504,7 @@
             if (tx == null)
                 return;
 
-            Vector2 moveVector = new Vector2(xMoveCoef * 30, 0);
-            Vector2 position = (baseCenterPosition + moveVector) * this.realZoomCoef;
+            Vector2 position = GetScreenPosition(baseCenterPosition, xMoveCoef);
 
             // The origin is half the texture's own pixel size, so the sprite is centred on the
             // position and rotated about its centre.
